The token-file logic on the Temu connection settings page is spelled out several times. Loading and closing each carry their own copy of the same checkbox test and silent error handling, the browse action prepares the same broker context in both of its branches, and some event handlers run another control's handler just to reuse its body. Anyone changing how the token file is treated has to find and match every copy. State each of these rules once. Nothing the user sees may change, including which errors stay silent, when tokens are read or saved, and which boxes are enabled, tagged or unlocked.

The token file is touched at three moments: when settings have loaded, when the page's handle is destroyed, and when the user picks a file. The first two are the same piece of code with one word different. Each tests checkBoxMellenexUseTokenFile.Checked, opens a try, calls GetBrokerContext, runs one operation on the result and catches Exception with an empty body. Only the operation differs: ReadTokensFromTokenFile on load, SaveTokensToTokenFile on teardown.

The cost of that copy is in the rule it hides. "Only while the checkbox is on, and never let a failure escape" is one decision, yet it is written in two handlers. If someone narrows the catch or adds a condition in one place, loading and closing silently start to follow different rules. I want that decision in one private method that takes the operation as an Action<Context>, so each handler says only what it does with the context.

The exact extent of the try matters. Today GetBrokerContext is called inside it, so a failure while building the context is swallowed just like a failure of the file operation. The shared method therefore has to call operation(GetBrokerContext()) inside the try, not receive a context that is already built. Passing a finished Context in would look a little simpler, but a failure during its construction would then escape from loading or teardown. It would also build a context when the checkbox is off, which does not happen now.

The file picker has a milder form of the same repetition. Both branches of its existence test declare a Context and fill it from GetBrokerContext, and then differ only in reading or saving. One context built ahead of the branch is enough. I keep the existence check first, in a local called tokenFileExists, because that is the present order: the file is looked for, then the context is built. I do not expect building a context to create the file, but holding the answer beforehand means the choice cannot depend on that.

I considered sending the picker through the same silent method and decided against it. Its operations sit in a try whose catch names the exception, which suggests that the error is used there, most likely to tell the user. A person who has just chosen a file needs to know that it could not be written, whereas a page that is loading or closing is meant to carry on quietly. The picker also does not test the checkbox itself, so the silent method would add a condition that is not there today. The two cases share the context but not the policy.

The third awkwardness is handlers calling handlers. The loaded handler calls checkBoxMellenexUseTokenFile_CheckedChanged with its own sender and e, so a method meant for a checkbox event receives the arguments of a settings event. It works because the body ignores both parameters. The refresh token box does the same thing with textBoxMellenexAccessToken_MouseDoubleClick. Anyone who later uses sender in one of those bodies gets the wrong control for half of the calls. Giving each body a parameterless method of its own removes that trap.

I keep all the event handler names and signatures, since the form's designer code probably attaches them by name. The checkbox handler becomes a single call to ApplyTokenFileState, and both double-click handlers become a single call to UnlockTokenBoxes. An alternative is to attach one double-click handler to both boxes, but that means touching the event wiring for no further gain, and this change can stay within the page's own logic.

Inside the checkbox logic the state is read four times and the "DoNotExport" choice is written twice. I read Checked once into useTokenFile and work out the tag once into exportTag. With the box checked, the present lines give Enabled = true for the path box and the browse button, and "DoNotExport" as the Tag of both token boxes. The new lines give the same four results. Unchecked, both versions give Enabled = false twice and a null Tag twice. The tag must remain null and not become an empty string, because whatever reads it may tell the two apart.

Two examples cover the file side. Suppose the checkbox is on while settings load and ReadTokensFromTokenFile throws because the share is unreachable. Now the exception ends in the empty catch and the handler returns normally; afterwards it ends in the empty catch of TryUseTokenFile and the handler still returns normally. If the checkbox is off, neither version builds a context or touches the file, although the enabled state and tags are still applied first.

For the picker, take a chosen path where no file exists yet. The present test !System.IO.File.Exists(...) is true, so the tokens are saved. In the new form tokenFileExists is false and the else branch saves them. With a path to an existing file the present code goes to its else branch and reads; the new code sees true and reads. The branches swap places because the local is phrased positively, so this is the spot where a slip would do real damage: reversed, it would overwrite tokens that colleagues share.

That makes the picker the first thing a test should pin down: a new path leads to exactly one save and no read, and an existing path to exactly one read and no save. For loading and teardown I would check that the checkbox gates the operation and that an exception from either the context or the operation does not escape. For the controls, toggling the checkbox should give the four values above in both directions, and a double-click on either token box should clear ReadOnly on both.

The existing comments remain true, so I keep their wording and move them with the code they explain. The note about swallowed read errors stays in the loading handler, because it gives the reason specific to loading, while the shared method documents the general rule. The new methods are all private, so other code that uses this page has nothing to adapt to.

@@ -30,19 +30,10 @@
         {
             // Reapplies the enabled state and export tags for the loaded checkbox value before any
             // token read.
-            checkBoxMellenexUseTokenFile_CheckedChanged(sender, e);
-            if (checkBoxMellenexUseTokenFile.Checked == true)
-            {
-                // Read errors are swallowed, so a missing or unreachable token file does not stop
-                // the page from loading.
-                try
-                {
-                    Context context = GetBrokerContext();
-                    context.ReadTokensFromTokenFile();
-                } catch(Exception)
-                {
-                }
-            }
+            ApplyTokenFileState();
+            // Read errors are swallowed, so a missing or unreachable token file does not stop
+            // the page from loading.
+            TryUseTokenFile(context => context.ReadTokensFromTokenFile());
         }
 
         /// <summary>
@@ -51,15 +42,23 @@
         /// </summary>
         private void ConnectionSettings_HandleDestroyed(object sender, EventArgs e)
         {
-            if (checkBoxMellenexUseTokenFile.Checked == true)
-            {
-                try
-                {
-                    Context context = GetBrokerContext();
-                    context.SaveTokensToTokenFile();
-                } catch(Exception)
-                {
-                }
+            TryUseTokenFile(context => context.SaveTokensToTokenFile());
+        }
+
+        /// <summary>
+        /// Runs one token-file operation on a fresh context, only while the token-file checkbox is
+        /// checked. Any exception is swallowed, including one thrown while building the context.
+        /// </summary>
+        private void TryUseTokenFile(Action<Context> operation)
+        {
+            if (!checkBoxMellenexUseTokenFile.Checked)
+                return;
+            try
+            {
+                operation(GetBrokerContext());
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -151,12 +150,19 @@
 
         private void checkBoxMellenexUseTokenFile_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyTokenFileState();
+        }
+
+        private void ApplyTokenFileState()
+        {
             // When checked, both token boxes get the "DoNotExport" tag, and unchecking clears the
             // tag to null.
-            textBoxMellenexTokenFilePath.Enabled = checkBoxMellenexUseTokenFile.Checked;
-            buttonBrowse.Enabled = checkBoxMellenexUseTokenFile.Checked;
-            textBoxMellenexAccessToken.Tag = checkBoxMellenexUseTokenFile.Checked == true ? "DoNotExport" : null;
-            textBoxMellenexRefreshToken.Tag = checkBoxMellenexUseTokenFile.Checked == true ? "DoNotExport" : null;
+            bool useTokenFile = checkBoxMellenexUseTokenFile.Checked;
+            string exportTag = useTokenFile ? "DoNotExport" : null;
+            textBoxMellenexTokenFilePath.Enabled = useTokenFile;
+            buttonBrowse.Enabled = useTokenFile;
+            textBoxMellenexAccessToken.Tag = exportTag;
+            textBoxMellenexRefreshToken.Tag = exportTag;
         }
         private void buttonBrowse_Click(object sender, EventArgs ea)
         {
@@ -183,16 +189,12 @@
                     {
                         // A new file is created from the current tokens. An existing file is read
                         // so its shared tokens are picked up.
-                        if (!System.IO.File.Exists(saveFileDialog1.FileName))
-                        {
-                            Context context = GetBrokerContext();
+                        bool tokenFileExists = System.IO.File.Exists(saveFileDialog1.FileName);
+                        Context context = GetBrokerContext();
+                        if (tokenFileExists)
+                            context.ReadTokensFromTokenFile();
+                        else
                             context.SaveTokensToTokenFile();
-                        }
-                        else
-                        {
-                            Context context = GetBrokerContext();
-                            context.ReadTokensFromTokenFile();
-                        }
                     }
                     catch (Exception e)
                     {
@@ -224,6 +226,11 @@
 
         private void textBoxMellenexAccessToken_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            UnlockTokenBoxes();
+        }
+
+        private void UnlockTokenBoxes()
+        {
             // A double-click on either token box unlocks both for editing, and they stay editable
             // afterwards.
             textBoxMellenexAccessToken.ReadOnly = false;
@@ -232,7 +239,7 @@
 
         private void textBoxMellenexRefreshToken_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            textBoxMellenexAccessToken_MouseDoubleClick(sender, e);
+            UnlockTokenBoxes();
         }
     }
 
